The wait box only lets other threads change its message text once it is open. Whether it shows the running wait bar or the OK button is fixed when it is built. When VelriRo stops working and starts waiting for the user to confirm, the caller has to close the box and start another thread with a new one just to swap the bar for the button, so the box flickers and may move.

Callers on any thread should be able to switch the wait bar and the OK button on and off on an open box, the same way they already change the text.

The box is built on a thread of its own and shown with ShowDialog. The main form finds it again in Application.OpenForms by its name and talks to it from other threads. The only thing it can change on a live box is WaitMessageText. Its setter stores the value in a volatile field and then writes the label either directly or through Invoke, depending on InvokeRequired. The two other parts of the box, progressBarWait and btnOK, get their Visible flag once, in the constructor, from the showWaitBar and showButton arguments. After that nothing in the class touches them.

That is the gap. The main form probably already works around it. It keeps a second thread that creates a FormWait with a different pair of flags, which suggests the first box is closed and a new one opened when the mode changes. That costs a thread and a window, and the user sees the box vanish and come back.

I want two public properties, ShowWaitBar and ShowButton, that behave like WaitMessageText. Each stores the wanted state in a volatile bool field, and each sets the control's Visible on the box's thread, through Invoke when needed. The constructor then goes through these properties instead of setting Visible itself. Callers that pass showWaitBar and showButton today get exactly what they get now. In the constructor the handle does not exist yet, so InvokeRequired is false and the controls are set directly, as before.

The getters must return the stored fields, not progressBarWait.Visible or btnOK.Visible. There are two reasons. Reading a control from a foreign thread is not safe. And a child control reports Visible as false as long as its parent is not on screen. A caller that asks right after construction would otherwise be told the bar is hidden although it was requested. WaitMessageText already keeps its own copy for the first reason, so the new fields follow the same pattern. The field comment says why they exist.

With three setters now doing the same InvokeRequired dance, I factor it into one private helper, RunOnFormThread. It takes an Action and either invokes it on the form or runs it directly. WaitMessageText's setter uses it too. Its behaviour does not change: the field is written first, then the label is set on the right thread, still synchronously through Invoke. I keep Invoke rather than BeginInvoke. A caller that hides the bar and shows the button in two calls should find both done when the second call returns, and the existing text setter is synchronous too.

There are two edge cases. The first is setting a property after the box has closed. Invoke then fails, exactly as WaitMessageText already does today, and I leave that alone rather than inventing a different rule for the new properties. The second is setting both flags to false while the text stays. The box then shows only the message, which is a legitimate state and needs no special handling. Showing the button does not change DialogResult or the click handler. btnOK_Click still sets OK and closes.

Here is an example. A box is opened with showWaitBar true and showButton false. Today, to ask the user to confirm, the worker thread has to close it and start a new FormWait with false and true on another thread. With the new properties, the worker takes the box from Application.OpenForms and sets ShowWaitBar to false and ShowButton to true. Each call marshals onto the box's thread, so the same window now shows the OK button without the bar. Reading ShowButton from the worker right afterwards returns true. A box built with false and false and then given ShowWaitBar = true starts the bar in place. Its getter reports true even before the box has been shown.

The class summary claims that only the message text marshals itself, so I reword it to name all three properties. A test should pin down that the getters return the constructor arguments immediately after construction, before the form is shown. It should check that setting the properties from a second thread while the box is open changes the controls' visibility on screen without an exception. It should also check that WaitMessageText still updates the label from both threads as before.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Wait box shown while VelriRo is busy or waits for the user. RadFormMain runs it with
     /// ShowDialog on a thread of its own and finds it again by its Name "FormWait" in
-    /// Application.OpenForms, so the message text is set and the form is closed from other
-    /// threads: WaitMessageText marshals itself onto the form's thread, Close goes through
-    /// Invoke.
+    /// Application.OpenForms, so the message text, the wait bar and the OK button are changed
+    /// and the form is closed from other threads: WaitMessageText, ShowWaitBar and ShowButton
+    /// marshal themselves onto the form's thread, Close goes through Invoke.
     /// </summary>
     public partial class FormWait : RadForm
     {
@@ -18,6 +18,10 @@
         private RadFormMain parent = null;
         // the message on display, kept apart from the label so it can be read from any thread
         private volatile string waitMessageText = string.Empty;
+        // whether the wait bar and the OK button are wanted, kept apart from the controls for the
+        // same reason and because a control reports itself invisible until the box is on screen
+        private volatile bool showWaitBar = false;
+        private volatile bool showButton = false;
 
         #region Constructors
         /// <summary>
@@ -30,8 +34,8 @@
 
             this.parent = parent;
             this.WaitMessageText = text;
-            this.progressBarWait.Visible = showWaitBar;
-            this.btnOK.Visible = showButton;
+            this.ShowWaitBar = showWaitBar;
+            this.ShowButton = showButton;
 
             // Bounds is read without touching the main form's window, so this is safe on the
             // wait box's own thread.
@@ -58,14 +62,56 @@
             set
             {
                 this.waitMessageText = value;
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() => this.lblWaitMessage.Text = value));
-                }
-                else
-                {
-                    this.lblWaitMessage.Text = value;
-                }
+                this.RunOnFormThread(() => this.lblWaitMessage.Text = value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the running wait bar is shown. Can be switched from any thread while the box is
+        /// open, e.g. when VelriRo stops working and starts waiting for the user.
+        /// </summary>
+        public bool ShowWaitBar
+        {
+            get
+            {
+                return this.showWaitBar;
+            }
+            set
+            {
+                this.showWaitBar = value;
+                this.RunOnFormThread(() => this.progressBarWait.Visible = value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the OK button that closes the box is shown. Can be switched from any thread
+        /// while the box is open.
+        /// </summary>
+        public bool ShowButton
+        {
+            get
+            {
+                return this.showButton;
+            }
+            set
+            {
+                this.showButton = value;
+                this.RunOnFormThread(() => this.btnOK.Visible = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the box's own thread, through Invoke if called from another one.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
